A single line address carries a country and a location, but only the full address can be read by name. The list of available fields contains "FullAddress" alone, and asking for anything else throws. Code that works with addresses generically therefore shows no country or position, even when both are set.

Please make the country and the coordinates available by name as well, as "Country", "Latitude" and "Longitude", listed in that order after "FullAddress" on every instance. They must always reflect the current property values. "FullAddress", case-sensitive names and the exception for unknown names should stay as they are.

The class holds three pieces of information but offers only one of them through its generic side. `FullAddress` is kept in a private `Dictionary<string, string>`, while `Country` and `Location` are ordinary properties. `Fields` returns the keys of that dictionary and `Get` indexes into it, so both know one name. The comment on the dictionary says as much. Anything that walks `Fields` and calls `Get` for each name never learns that the address has a country or a position.

That is awkward because `Fields` promises "all available fields in the correct display order". The members sit in a region for `IAddressData`, so there are probably consumers that handle several kinds of address through that interface and do not know this class. For them the typed properties are no help. The values exist on the object, and the only way to reach them is to know the concrete type or a narrower interface.

A concrete case: take an instance built from "1 Main St", `Country.Unknown` and `new LatLon(47.5, -122.25)`. Today `Fields` yields just "FullAddress". `Get<double>("Latitude")` goes to `dictionary["Latitude"]` and throws `KeyNotFoundException`, and so does `Get<Country>("Country")`. With the new table, `Fields` yields "FullAddress", "Country", "Latitude", "Longitude". `Get<double>("Latitude")` gives 47.5 and `Get<Country>("Country")` gives `Country.Unknown`.

The obvious small step is to put the other values into the existing dictionary too. I don't want that. The dictionary stores strings, so the country and the coordinates would have to be formatted on the way in and parsed on the way out. The enum would suffer most: `Convert.ChangeType` does not turn a string into an enum value, so `Get<Country>` would fail with an `InvalidCastException` for a value the object holds perfectly well.

Changing the dictionary to hold objects fixes the types but leaves two copies of the same state. The setters of `Country` and `Location` would have to write through to it, and `Location` would have to update two entries at once. I prefer that the properties stay the only storage and that a name is just a way to read them. Then a value read by name cannot lag behind the property, whichever order things are assigned in.

So I describe each field once, as a name and a function that reads the value from an instance. The descriptions sit in a static array whose order is the display order, and a static dictionary built from that array serves lookups. One list drives both `Fields` and `Get`, which means a name cannot be announced without being readable, or readable without being announced. Being static, the table costs nothing per address, whereas today each instance allocates a dictionary for one entry.

Static initialisers run in textual order, so the array has to be declared above the index built from it. Swapping them would hand `IndexByName` a null array and fail when the type is first used. That is easy to break by tidying the members, so a comment next to the index says so.

With the dictionary gone, `FullAddress` has no reason to go through a key and becomes an automatic property like `Country` and `Location`. Its name, type and accessors are the same for callers. The constructor comment about the assignment creating the key stops being true, because there is no key to miss any more, so it goes. The assignment itself stays, and a null address is still stored and returned as null.

I expose the position as two numbers and not as one "Location" field. `Get` relies on `Convert.ChangeType`, which needs a convertible source unless the requested type is exactly the stored one. `LatLon` is probably not convertible, so a generic display asking for `Get<string>("Location")` would get an exception. The components convert cleanly: for the example above, `Get<string>("Longitude")` gives "-122.25", with a point as decimal separator on any thread, because the invariant culture is still passed in.

The country works in both forms that matter. `Convert.ChangeType` hands back an enum value unchanged when the target is its own type, and produces the member name when the target is string, so `Get<string>("Country")` on the example gives "Unknown". That is the enum member's name and not a friendly display name. A consumer that wants something prettier can ask for the typed value and format it itself.

I considered listing the country only when it is known and the coordinates only when the location is set. That would hide placeholder values from a display loop, but it makes the set of names depend on the data, and a caller would have to check `Fields` before every `Get`. Today the one name is there on every instance, and I keep that property for all four. The consequence is that an address without a location still lists "Latitude" and "Longitude" and returns the components of `LatLon.Empty`.

Failure behaviour should not shift. The lookup is still a dictionary indexer with the default comparer, so "country" in lower case throws `KeyNotFoundException`, and a null name throws `ArgumentNullException` as it does now. The documentation on `Get` currently claims `ArgumentException` for both a missing field and a failed conversion, which contradicts the comment in its own body. Since I am rewriting that text to list the names, I state the exceptions that really occur.

The visible difference is that `Fields` grows from one name to four. A consumer that prints every field will now print more, which is the point, and "FullAddress" stays first for anyone who only takes the first name. `Fields` also becomes an iterator instead of a live key collection. Code that enumerates it is unaffected, but something casting the result to a collection type would not be. I consider that unlikely, though implementers and consumers of `IAddressData` still have to be checked for assumptions about a single field.

A test should pin the exact sequence of `Fields`, on a default instance as well as a filled one. It should read each name in its natural type and as a string, ideally once under a culture with a decimal comma. It should assign `Country`, `Location` and `FullAddress` after construction and read them again by name, since that is where a copied store would go wrong. Finally it should confirm that a wrongly cased name still throws `KeyNotFoundException` and that `Get<string>("FullAddress")` returns the text unchanged.

@@ -31,18 +31,67 @@
         /// </summary>
         public OneLineAddressData(string address, Country country, LatLon location)
         {
-            // Assigning FullAddress creates the "FullAddress" key, so the getter cannot miss on
-            // any constructed instance.
             FullAddress = address;
             Country = country;
             Location = location;
         }
 
         /// <summary>
-        /// Only "FullAddress" is stored here. Country and Location are plain properties, so Fields
-        /// and Get expose that single name.
-        /// </summary>
-        private Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        /// Describes a value of the address that can be read by name.
+        /// </summary>
+        private sealed class AddressField
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AddressField"/> class.
+            /// </summary>
+            public AddressField(string name, Func<OneLineAddressData, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            /// <summary>
+            /// Gets the case-sensitive name of the field.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the function that reads the current value from an instance.
+            /// </summary>
+            public Func<OneLineAddressData, object> Read { get; private set; }
+        }
+
+        /// <summary>
+        /// The fields every instance offers, in display order. The values stay in the properties,
+        /// so reading by name always gives the current property value.
+        /// </summary>
+        private static readonly AddressField[] addressFields = new AddressField[]
+        {
+            new AddressField("FullAddress", data => data.FullAddress),
+            new AddressField("Country", data => data.Country),
+            new AddressField("Latitude", data => data.Location.Lat),
+            new AddressField("Longitude", data => data.Location.Lon)
+        };
+
+        /// <summary>
+        /// The same fields by name, for Get.
+        /// </summary>
+        // Static initializers run in textual order, so this must stay below addressFields.
+        private static readonly Dictionary<string, AddressField> fieldsByName = IndexByName(addressFields);
+
+        /// <summary>
+        /// Builds the lookup from field name to field.
+        /// </summary>
+        private static Dictionary<string, AddressField> IndexByName(AddressField[] source)
+        {
+            Dictionary<string, AddressField> index = new Dictionary<string, AddressField>();
+            foreach (AddressField field in source)
+            {
+                index.Add(field.Name, field);
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Gets or sets the country.
@@ -53,7 +102,8 @@
         /// <summary>
         /// Gets or sets the location.
         /// </summary>
-        /// <value>The location.</value>
+        /// <value>The location. Its components can be read by name as "Latitude" and
+        /// "Longitude".</value>
         public LatLon Location { get; set; }
         #region IAddressData Members
 
@@ -61,17 +111,21 @@
         /// Gets the specified field converted to the specified type
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="fieldName">Name of the field as specified in the Fields property.
-        /// Fields are case-sensitive</param>
-        /// <exception cref="ArgumentException">The field doesn't exist or the type conversion
-        /// failed</exception>
+        /// <param name="fieldName">Name of the field as specified in the Fields property:
+        /// "FullAddress", "Country", "Latitude" or "Longitude". Fields are case-sensitive</param>
+        /// <exception cref="KeyNotFoundException">The field doesn't exist</exception>
+        /// <exception cref="InvalidCastException">The field cannot be converted to the specified
+        /// type</exception>
+        /// <exception cref="FormatException">The text of the field cannot be parsed as the
+        /// specified type</exception>
         /// <returns></returns>
         public T Get<T>(string fieldName)
         {
-            // Keys are case-sensitive. Any name other than "FullAddress" throws
+            // Names are case-sensitive. Any name that Fields does not list throws
             // KeyNotFoundException. The conversion uses the invariant culture, so the result does
             // not depend on the thread's locale.
-            return (T)Convert.ChangeType(dictionary[fieldName], typeof(T), CultureInfo.InvariantCulture);
+            object value = fieldsByName[fieldName].Read(this);
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -80,7 +134,13 @@
         /// <value>The fields.</value>
 		public IEnumerable<string> Fields
         {
-            get { return dictionary.Keys; }
+            get
+            {
+                foreach (AddressField field in addressFields)
+                {
+                    yield return field.Name;
+                }
+            }
         }
 
         #endregion
@@ -134,11 +194,7 @@
         /// Gets or sets the full address.
         /// </summary>
         /// <value>The full address.</value>
-		public string FullAddress
-		{
-			get { return dictionary["FullAddress"]; }
-            set { dictionary["FullAddress"] = value; }
-        }
+		public string FullAddress { get; set; }
 
         #endregion
         #region IJSONSerializable Members
